The progress bar's fill does not follow its percentage honestly. On a default-sized bar the first dozen or so percent all draw the same length, so a running job looks stuck. Values above 100 paint past the end of the track, and so can a low value on a short track. The fill should lengthen steadily from 1 percent, stay within the track and look complete at 100 or more. Slightly different lengths at intermediate values are fine, as is an empty track when it is too narrow for a partial fill. The percentage callers read back must not change.

The fill's length is worked out in DrawProgress in two stages. First the rectangle is cut to the percentage's share of its width, rounded up. Then, for anything but exactly 100, SlantWidth and the rounded-up corner radius are subtracted, and the result is raised to at least twice the bar's height. Each step has a sensible motive, but together they give a length that follows the percentage only over part of the range.

The floor is the main culprit. Take a track 200 wide and 10 high, with a wedge of 5 and a radius of 5. One percent goes 2, then -8, then 20. Ten percent starts near 20, loses 10 and is lifted back to 20 as well. The share has to get past 30 before the subtraction leaves more than the floor, so a slow job sits on one picture through its opening stretch. Since the floor scales with height, a taller bar is worse: at a height of 40 the floor is 80, and 25 percent of 200 still draws 80.

The upper end has a different fault. The test for a finished bar is equality with 100, so 150 counts as unfinished. Its share of 200 is 300, the subtraction leaves 290, and the wedge brings the tip to 295, which is 95 beyond the track. A short track overflows at the low end too: on one 20 wide and 10 high, 1 percent is lifted to 20 and the wedge then ends at 25.

What I want is a single rule for the unfinished range: decide the shortest and longest acceptable body, then move between them in proportion to the percentage. The longest is the track width less the wedge and the corner radius, because the wedge's tip lies on the top edge and must stop before the right corner curves away. That is the same room the present subtraction makes, but reserved once at the far end instead of taken off every value.

For the shortest body I use twice the corner radius, the full diameter of the rounded left end. Keeping twice the height would also give steady movement, but it would preserve the oversized start on tall bars, where the radius is capped and the height is not. Going down to a single radius is tempting, yet I do not know how the rounded path behaves when its width is below its diameter, so I would rather not rely on that on ordinary tracks.

On the 200 by 10 track the limits are therefore 10 and 190. One percent gives 11.8, rounded up to 12, and ten percent gives 28, where both give 20 today. Twenty-five percent goes from 40 to 55, fifty from 90 to 100, and seventy-five from 140 to 145. Ninety-nine gives 189 with the tip at 194, still short of the corner at 195. The middle values come out a little longer than before, which is the price of spreading the range evenly.

The obvious smaller remedy is to drop the floor and leave the rest alone. That does not work, because 1 percent would then be -8 wide and only the wedge could be painted until the share exceeded the wedge and the radius together. Clipping a plain fill to the track's outline would be the most literal answer, but it needs a clipping operation on MBCanvas that I would have to check for first, and the wedge still has to be kept clear of the corner or it would be cut off. Interpolating needs only arithmetic and the shapes already drawn.

For values over 100 I change only the drawing: anything from 100 up takes the track's own rectangle with both ends rounded and no wedge. Clamping the stored number looks equivalent but is not. The home screen notice returns Percentage from the view and compares it with an incoming value before writing, so a clamped 150 would read back as 100 and look different from what was just set. Leaving the property alone avoids that, and its summary should say what values of 100 or more look like.

Narrow tracks need some care, since the longest body can drop below the shortest. I lower the shortest to match, so the track still bounds the fill. On the 20 by 10 track both limits are 10, the wedge ends at 15, and the fill simply stays there until it completes. At a width of 10 the longest body is zero, and there I want no wedge either: alone, it would put a square corner over the rounded left end. Such a track stays empty until 100, which seems better than painting outside it. Widths in between give a body narrower than its rounded end, so that look deserves a check on a device.

Rounding up stays, so the body's width remains a whole number of pixels where it meets the wedge. With fractional scaled sizes the rounding could push the body slightly over its limit, so the result is capped at the longest body afterwards. A finished fill no longer needs rounding, because it uses the track's width unchanged. On tracks with fewer than about a hundred pixels between the limits some neighbouring percentages will still share a width, which is unavoidable with whole pixels.

The comments have to move with the behaviour. The worked figures in DrawProgress describe the old subtraction and floor, so they give way to figures for the new limits beside the calculation. The opening description speaks of a wedge that lasts until 100, and it should also say that higher values cover the track. Naming the full percentage once means the test for completion and the divisor cannot drift apart.

A test should pin the body width for the 200 by 10 case at 1, 10, 50 and 99, and assert that the width never shrinks as the percentage rises. It should also confirm that 100 and 150 draw the same shape, that 0 and negative values still draw no fill, and that 150 reads back as 150. The 20-wide and 10-wide tracks cover the bounds at the narrow end, including the missing wedge.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal progress bar: the view paints a rounded track, then a fill whose width
- * follows an integer percentage, ending in a small triangular wedge until it reaches 100. Every
- * property setter on the view requests a redraw, and colors left null fall back to theme colors.
+ * Draws a horizontal progress bar: the view paints a rounded track, then a fill that lengthens
+ * with an integer percentage and ends in a small triangular wedge, until 100 or more covers the
+ * whole track. Every property setter on the view requests a redraw, and colors left null fall
+ * back to theme colors.
  * The wrapping control forwards those properties to the view, raises change notification for
  * Percentage and owns an optional binding that writes to Percentage and is disposed with the
  * control.
@@ -35,6 +36,11 @@
         /// </summary>
         private static readonly float SlantWidth = MBMetrics.Scale(5);
 
+        /// <summary>
+        /// From this percentage up the fill covers the whole track and has no wedge.
+        /// </summary>
+        private const int FullPercentage = 100;
+
         private int percentage;
         private MBThickness padding;
 
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Setting the same value skips the redraw, and a value of 0 or less draws no fill.
+        /// Setting the same value skips the redraw. A value of 0 or less draws no fill, and a
+        /// value of 100 or more draws a full bar; the value itself is kept as it was set.
         /// </summary>
         public int Percentage
         {
@@ -180,28 +187,27 @@
             canvas.RestoreState();
         }
 
+        /// <summary>
+        /// Expects the frame of the track. A full bar fills exactly that frame, while an
+        /// unfinished one is shortened so that the fill and its wedge stay inside it.
+        /// </summary>
         private void DrawProgress(MBRectangleF rect, MBCanvas canvas)
         {
             if (percentage > 0)
             {
-                // The fill width is rounded up, so 50 percent of 200 gives 100.
-                rect.Width = (float)Math.Ceiling(rect.Width * (percentage / 100f));
+                bool isFull = percentage >= FullPercentage;
+
                 // The left end is always rounded; the right end is rounded only when full, since
                 // otherwise the wedge forms it.
                 MBCorners corners = MBCorners.Left;
 
-                if (percentage == 100)
+                if (isFull)
                 {
                     corners |= MBCorners.Right;
                 }
                 else
                 {
-                    // Room is made for the wedge and the corner, then the width is kept at least
-                    // twice the height: with a wedge of 5 and a radius of 5, 100 becomes 90, while
-                    // 1 percent of 200 goes 2, -8, then 20 for a height of 10.
-                    rect.Width -= SlantWidth;
-                    rect.Width -= (float)Math.Ceiling(GetCornerRadius(rect));
-                    rect.Width = Math.Max(rect.Height * 2, rect.Width);
+                    rect.Width = GetUnfinishedWidth(rect);
                 }
 
                 canvas.SaveState();
@@ -224,11 +230,13 @@
                     canvas.FillPath();
                 }
 
-                if (percentage != 100)
+                // A track too narrow for any fill gets no wedge either, since the wedge alone
+                // would put a square corner over the track's rounded left end.
+                if (!isFull && rect.Width > 0)
                 {
                     // The wedge starts where the fill ends, with its top edge along the bar top
                     // and its slanted side running down to the bottom-left corner.
-                    rect.X += Math.Max(0f, rect.Width);
+                    rect.X += rect.Width;
                     rect.Width = SlantWidth;
 
                     MBPath path = new MBPath();
@@ -256,6 +264,29 @@
             return (float)Math.Min(rect.Height / 2f, DefaultHeight / 2f);
         }
 
+        /// <summary>
+        /// Width of the fill without its wedge while the bar is unfinished. It grows in
+        /// proportion to the percentage between two limits: for a track of 200 by 10 with a wedge
+        /// of 5 and a radius of 5 they are 10 and 190, so 1 percent gives 12 and 50 percent gives
+        /// 100. The result is 0 or less when the track has no room for a partial fill.
+        /// </summary>
+        private float GetUnfinishedWidth(MBRectangleF track)
+        {
+            float cornerRadius = GetCornerRadius(track);
+
+            // The tip of the wedge lies on the top edge, so it has to stop before the right
+            // corner of the track starts to curve.
+            float longest = track.Width - SlantWidth - cornerRadius;
+
+            // The rounded left end gets its full diameter unless the track is too narrow.
+            float shortest = Math.Min(cornerRadius * 2f, longest);
+
+            float width = shortest + (longest - shortest) * percentage / FullPercentage;
+
+            // Rounding up gives whole pixels, but must not push the wedge into the corner.
+            return Math.Min((float)Math.Ceiling(width), longest);
+        }
+
         private void InitializeTheme()
         {
             SetDrawingEnabled(true);
